PsaStructure can turn one domain id into a domain name, but it has nothing equivalent for one reseller id or one client id. Code holding a single account id has to wrap it in an array, accept a list of missed ids it does not want, and check the length of the result itself. Please offer GetResellerFromId and GetClientFromId as public lookups, each giving the login, or null when no reseller or client has that id. GetDomainFromId must keep answering as it does now, and existing implementations should need no new members.

GetDomainFromId is the only convenience of its kind here. It puts the id into a one-element array, calls GetDomainsFromId, throws away missedIds and returns the first name, or null when the array is empty. The header comment says as much: every other lookup is left to a derived class. Resellers have GetResellersFromId with the same shape, ids in and names out plus missedIds, and clients have GetClientsFromId, which Psa9Structure overrides with that same signature. Neither has a form for a single id, so the gap is one of symmetry.

The cost falls on whoever holds one account id. They have to declare a missedIds variable they never read, build the array, and remember that an unknown id shows up as an empty result, so that indexing it blindly would throw. GetDomainFromId already settles those details once for domains. Leaving them to each caller for accounts invites small differences in how a missing reseller or client is treated.

There is GetAccountNameFromId, which the domain dump uses to fill in an owner name, and I considered pointing people to it. Its name promises an account name and nothing about the kind of account, so it probably answers for a reseller and a client alike. A caller who wants to know that an id belongs to a reseller would need a second question after it. Building on the reseller and client lists keeps the kind in the question itself.

I also don't want new abstract members. Each would force every derived class to change, Psa9Structure among them, for something the base can work out from what those classes already supply. The pattern behind GetDomainFromId is the right one: a concrete public method over the list lookup, so an implementation that serves the list serves the single form too.

Copying that body twice would leave three versions of one rule and three copies of the comment about empty arrays. Instead I move the rule into one private static helper, GetSingleFromId, which takes the list lookup as an argument. Because the lookups have an out parameter, the generic delegates in the framework don't fit, so a small private delegate type, LookupByIds, describes their form. The three public methods then differ only in which lookup they hand over. Passing an abstract method this way still dispatches to the derived class's override.

Take an implementation where id "7" is the reseller "north" and id "99" is unknown. Today GetResellersFromId with an array holding "7" gives an array holding "north", and the caller unwraps it; with "99" the caller gets an empty array and has to notice. With the new method, GetResellerFromId("7") returns "north" and GetResellerFromId("99") returns null. For domains, if "12" is "example.com", GetDomainFromId("12") returns "example.com" before and after, and an unknown id returns null before and after, since the helper applies the same length test and takes the same first element. The server dump, which reads its preview zone domain through this method, therefore gets what it gets now.

The assumption that deserves attention is the empty array. The present code depends on it for domains only; the new methods extend that dependence to resellers and clients. If some implementation returns null from GetResellersFromId, perhaps for a panel without resellers, the single lookup would fail on reading the length. I keep the helper strict, as the domain path is today, and state the requirement in the summary above the abstract lists, where someone writing an implementation will read it. The existing overrides still have to be checked against it.

Two comments need attention alongside the code. The header's claim that only GetDomainFromId is not left to a derived class becomes false, so it has to name all three methods and the lists they rest on. The note about missedIds being discarded moves with the logic to the helper. It is also worth checking that no derived class already declares a method called GetResellerFromId or GetClientFromId, because it would hide the inherited one and draw a compiler warning.

A test can use a small derived class whose three list lookups answer from fixed tables. It should pin down that each single lookup returns the right name for a known id and null for an unknown one, and that a client's id given to GetResellerFromId yields null when the reseller list leaves it out. It should also confirm that each method consults its own list, since handing over the wrong lookup is the easiest mistake to make here and the compiler would not catch it.

@@ -1,8 +1,9 @@
 /*
  * Lookups of the panel's accounts and domains that a dump uses to choose and place its objects,
- * each left to a derived class except GetDomainFromId. That one is built on GetDomainsFromId, so
- * every implementation serves both. The environment given at construction is kept for derived
- * classes through Env.
+ * each left to a derived class except GetResellerFromId, GetClientFromId and GetDomainFromId.
+ * Those are built on GetResellersFromId, GetClientsFromId and GetDomainsFromId, so every
+ * implementation of the lists serves them too. The environment given at construction is kept for
+ * derived classes through Env.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public abstract class PsaStructure
 	{
+		/// <summary>
+		/// The form shared by the list lookups by id of resellers, clients and domains.
+		/// </summary>
+		private delegate string[] LookupByIds(string[] ids, out string[] missedIds);
+
 		private readonly CommonEnv m_env;
 
 		protected PsaStructure(CommonEnv env)
@@ -27,20 +33,34 @@
 		}
 
 		/// <summary>
+		/// The login of the reseller with this id; null when no reseller has it.
+		/// </summary>
+		public string GetResellerFromId(string resellerId)
+		{
+			return GetSingleFromId(GetResellersFromId, resellerId);
+		}
+
+		/// <summary>
+		/// The login of the client with this id; null when no client has it.
+		/// </summary>
+		public string GetClientFromId(string clientId)
+		{
+			return GetSingleFromId(GetClientsFromId, clientId);
+		}
+
+		/// <summary>
 		/// The name of the domain with this id; null when there is none.
 		/// </summary>
 		public string GetDomainFromId(string domainId)
 		{
-			// Depends on GetDomainsFromId giving an empty array for an unknown id; missedIds is
-			// discarded, so failure shows only as null.
-			string[] missedIds;
-			string[] domains = GetDomainsFromId(new string[] { domainId }, out missedIds);
-			return domains.Length > 0 ? domains[0] : null;
+			return GetSingleFromId(GetDomainsFromId, domainId);
 		}
 
 		/// <summary>
 		/// The lists by owner take a login, the ones by id take ids and give back, through
-		/// missedIds, the ids they left out.
+		/// missedIds, the ids they left out. When none of the ids is found, the ones by id give
+		/// an empty array, not null: the lookups of a single reseller, client or domain depend
+		/// on it.
 		/// </summary>
 		public abstract string[] GetResellers();
 		public abstract string[] GetResellersFromId(string[] ids, out string[] missedIds);
@@ -72,5 +92,14 @@
 		public abstract IList<string> GetSubscriptionInternalVhosts(string domainName, bool ascName);
 		public abstract List<string> GetVhostsWithEnabledErrorDocs(IEnumerable<string> selectedDomains);
 		public abstract bool IsDomainManagableByWebSrvMng(string domainName);
+
+		// Depends on the lookup giving an empty array for an unknown id; missedIds is discarded,
+		// so failure shows only as null.
+		private static string GetSingleFromId(LookupByIds lookup, string id)
+		{
+			string[] missedIds;
+			string[] names = lookup(new string[] { id }, out missedIds);
+			return names.Length > 0 ? names[0] : null;
+		}
 	}
 }
